Enumerating the descendants of a metadata hierarchy node gets slower per item the deeper the tree goes, and a very deep chain can exhaust the call stack and kill the process. Depth should not matter, and the nodes should still come in the same order.

Descendants walks the tree by recursion: for every subnode it opens subnode.Descendants(true) and passes each item up through its own yield return. An item at depth d is therefore handed through d iterators, and each MoveNext on the outermost one nests d calls deep. On a chain of 1000 nodes below the start, that is roughly 500,000 iterator resumptions to deliver 1000 items. On a chain of many tens of thousands the nested MoveNext calls can run out of stack, which .NET does not let a caller catch.

I want one iterator that keeps its position in an explicit stack of subnode enumerators. The top enumerator supplies the next node, that node is yielded, and then its own Subnodes enumerator goes on top; a finished one is popped and disposed. Pushing child nodes onto a plain node stack would be shorter, but it needs each list copied and reversed to keep the order. It would also fix the children at the moment of the copy. With enumerators, a node's Subnodes are still read only after that node has been handed out, as now.

Take A with subnodes B and D, where B has subnode C. Descendants(true) gives A, B, C, D under both forms, and Descendants(false) gives B, C, D. For the 1000-node chain the new loop does about two MoveNext calls per node, whatever the depth, and the pending positions live on the heap.

A few limits remain. A caller that stops early leaves the open enumerators undisposed, which is harmless if Subnodes is an in-memory list, as it probably is. A cyclic graph still never ends. The walk no longer calls Descendants on each subnode, so it has to be checked that no derived node overrides it. Tests should pin the A, B, C, D order with and without the starting node, a leaf with no subnodes, and a chain of 100,000 nodes enumerated to the end.

@@ -99,21 +99,27 @@
         /// </summary>
         public override IEnumerable<MetadataInstanceHierarchyNode> Descendants(bool includeOneself)
         {
-            // Recursive depth-first, pre-order: a node comes before its subnodes, and subnodes in
+            // Iterative depth-first, pre-order: a node comes before its subnodes, and subnodes in
             // list order.
             if (includeOneself)
             {
                 yield return this;
             }
 
-            foreach (var subnode in Subnodes)
+            // One open enumerator per level, kept on the heap so that depth costs no call stack.
+            var pending = new Stack<IEnumerator<MetadataInstanceHierarchyNode>>();
+            pending.Push(Subnodes.GetEnumerator());
+            while (pending.Count > 0)
             {
-                // Each level adds a nested iterator, so a very deep tree costs time per yielded
-                // item proportional to its depth.
-                foreach (var descendant in subnode.Descendants(true))
+                if (!pending.Peek().MoveNext())
                 {
-                    yield return descendant;
+                    pending.Pop().Dispose();
+                    continue;
                 }
+
+                var descendant = pending.Peek().Current;
+                yield return descendant;
+                pending.Push(descendant.Subnodes.GetEnumerator());
             }
         }
     }
